Most of these tests only look at the scene when a run ends, so a lot can go wrong between frames without any test failing. The camera could jump back or run ahead of the player. The water could rise for a frame while being pumped. A negative drop count or a repeated end report could appear before the last three callbacks. The player could step back or past the last well. Muting could change how the game ends. The water level is only tried at one value. The tests should check these frame-by-frame and end-state promises directly.

The tests build the scene, step it in 0.02-second frames through Run or Frames, and then assert on what is left. Run already takes an optional action that fires after every step. Only two tests use it, and both only fold a flag with |=. Everything else is checked once, after the loop ends. That is why several test names promise more than their bodies check.

The clearest case is DropCountNeverGoesBelowZeroAndEachEndIsReportedOnce. The class records every water callback in calls, with drop counts stored as text. The test then compares only calls.GetRange(calls.Count - 3, 3) with "0", "pumped", "dry". Suppose the listener received "-1", "0", "pumped", "dry". The present assertion passes, because the negative count sits outside the last three entries. A sequence ending "pumped", "pumped", "dry" is different: it fails the present check only because it no longer ends "0", "pumped", "dry". If a duplicated end report came earlier in the sequence, nothing would catch it. Neither half of the test's name is really checked.

I want to walk the whole list. Every entry that is neither "pumped" nor "dry" must be a count, so I parse it with int.Parse and require it to be at least 0. A count that is not a number makes int.Parse throw, which also fails the test and is what I want. For the end reports, I read "reported once" as "never twice in a row". So each "pumped" or "dry" must differ from the entry just before it. For "-1", "0", "pumped", "dry", the new loop fails on the first entry. For "3", "2", "1", "0", "pumped", "dry", it passes, and so does the existing comparison of the last three entries. I keep that comparison. The comment saying only the last three are checked becomes false, so I reword it.

I do not go further and demand that "pumped" and "dry" each occur exactly once overall. The test moves the same pipe through two wells, and I am not sure whether the first well reports an end of its own. The no-repeat rule follows from the name without guessing at the two-well order.

CameraEasesAfterThePlayer checks one frame of easing: 6% of the gap to player x + 0.85. Its comment gives an example. From a camera at 2.0 with the player at 3.0, one frame gives 2.111. That frame holds the formula, but nothing checks the whole game. I add a separate fact that runs from the first frame to GAME_OVER and checks two things after every step. The camera x must not drop below its previous value, and it must not pass player x + 0.85. With the commented numbers, 2.111 is at least 2.0 and at most 3.85, so that frame passes both.

The reasoning behind those two checks is simple. If the camera starts at or behind its target, and the target only moves forward, then moving 6% of the gap each frame never overshoots and never retreats. I allow 0.0001 of slack on both checks to absorb float rounding. I add a small CameraX property because the new fact reads the camera x three times per frame. I leave the existing one-frame fact alone, since it pins the exact factor and the new one does not.

The camera fact depends on two things I am inferring. The camera probably starts at or behind the first target, since in the commented example it still lags its target by 1.85. The player probably never walks backward. The second is exactly what I also want to pin in GameLeadsFromWellToWellUntilADryOne. That test runs from the walk after the first well until game over and then checks only the end state, including the end position, x 20. I replace that bare Run with one that records the player's x after each frame. The x must never decrease and never exceed 20, the dry well where the test later expects the player to stand. The loop starts while the player is WALKING, after the test has already asserted the walk animation, so the first recorded x is wherever the player is then. The final Frames(50) check that nothing moves after game over stays as it is.

DrilledPipeInTheWaterPumpsItUp has a similar gap. It waits for DRILLED, then runs to NOTHING while noting whether particles ever played. After that it checks the final height of 1 - 1.05 / 2, that Bubble matches Water, and that Area sits at -3.05. A level that rose for a few frames and then settled would pass, and so would bubbles that lag and catch up on the last frame. I fold two more checks into the existing per-frame action. The water height must not exceed its height on the previous frame. The Bubble child's height must equal the water's after every frame. I start the recorded height from Height(water) when DRILLED is reached, so the first pumping frame is compared with the level before pumping began. The end assertions stay as they are.

Checking bubbles every frame assumes both renderers are updated in the same step. That is probably so, because the existing end check compares them exactly. If it turns out that they are one frame apart, the check would need loosening. I would rather find that out than keep assuming the lag does not exist.

WaterLevelIsSetOnBothRenderers sets 0.3 and checks both renderers after two frames. A single value cannot tell whether the setter really copies the level or sets something that merely happens to equal 0.3. I turn it into a Theory over 0, 0.3 and 1. That keeps 0.3 as a case and adds both ends of the level's range. After the first check I also set 1 - level and check again, so a level change on an existing pond is followed too, not only the first assignment. For 0.3 that means 0.3 and then 0.7 on both Water and Bubbles. For 0 it means 0 and then 1. The method name stays, so anything that selects tests by name still finds it.

MuteSilencesTheSoundsButNotTheSplashNorTheGame claims the game is unaffected by muting. It only asserts that a splash appeared and no sound played, and it reaches game over only because Run would otherwise fail. I add a final assertion that mirrors the unmuted game test: the player stands at (20, 0, 0), is SAD and shows Player_GameOver. That is exactly what GameLeadsFromWellToWellUntilADryOne expects without muting, so any game logic that branches on mute and changes the ending would now be caught.

There were other ways to go. I could have sampled only a few chosen frames, or added a separate trace of positions and compared it afterwards. Run's per-frame action is already there for this. Asserting inside it makes the failure point at the frame where the rule first breaks, and it needs no new storage beyond one float per test. I also considered giving Run's 2000-frame assertion a message. That is a different improvement, and nothing here depends on it.

None of this loosens an existing check. Every assertion that was there stays, and the comments around them are only reworded where they now say too little. The new checks use only what the file already calls: Height, Animation, Run, the player's position and state, the game state, the camera transform and the water's Bubble child. Beyond that they use int.Parse and xUnit's Theory and InlineData, which come from libraries the file already imports.

@@ -25,6 +25,7 @@
 
     static float Height(Component c) => c.GetComponent<SpriteRenderer>().material.GetFloat("_Height");
     static string Animation => player.GetComponent<Animator>().state;
+    static float CameraX => Camera.main.transform.position.x;
 
     /// <summary>
     /// The condition is checked before each step, so one that already holds runs no frame; each
@@ -72,6 +73,22 @@
         // player at 3.0 the gap is 1.85, so x becomes 2.111.
         Assert.Equal(before.x + (player.transform.position.x + 0.85f - before.x) * 0.06f, camera.x, 4);
         Assert.Equal((0f, 0f), (camera.y, camera.z));
+    }
+
+    [Fact]
+    public void CameraNeverFallsBackNorPassesItsTarget()
+    {
+        Build(false);
+        Frames(1);
+        float last = CameraX;
+        // Each frame eases the camera toward player x + 0.85 and the player only walks forward,
+        // so over the whole game the camera may neither move back nor pass that target.
+        Run(() => gm.GetGameState() == GM.GameState.GAME_OVER, () =>
+        {
+            Assert.True(CameraX >= last - 0.0001f);
+            Assert.True(CameraX <= player.transform.position.x + 0.85f + 0.0001f);
+            last = CameraX;
+        });
     }
 
     [Fact]
@@ -99,7 +116,15 @@
         Build(false);
         Run(() => pipe.GetState() == PipeMaker.PipeState.DRILLED);
         bool pumping = false;
-        Run(() => pipe.GetState() == PipeMaker.PipeState.NOTHING, () => pumping |= pipe.ParticlePlaying());
+        float height = Height(water);
+        Run(() => pipe.GetState() == PipeMaker.PipeState.NOTHING, () =>
+        {
+            pumping |= pipe.ParticlePlaying();
+            // While pumping, the level may only sink, and the bubbles must follow it every frame.
+            Assert.True(Height(water) <= height);
+            Assert.Equal(Height(water), Height(water.transform.FindChild("Bubble")));
+            height = Height(water);
+        });
         Assert.True(pumping && !pipe.ParticlePlaying());
         Assert.Equal(1 - 1.05f / 2, Height(water), 3);
         Assert.Equal(Height(water), Height(water.transform.FindChild("Bubble")));
@@ -127,7 +152,16 @@
             // time, with 200 frames per well.
             Frames(200);
         }
-        // Only the last three calls are checked: a count of 0, then pumped, then dry.
+        // Every count reported must be a number no lower than 0, and neither end may be reported
+        // twice in a row.
+        for (int i = 0; i < calls.Count; i++)
+        {
+            if (calls[i] != "pumped" && calls[i] != "dry")
+                Assert.True(int.Parse(calls[i]) >= 0);
+            else if (i > 0)
+                Assert.NotEqual(calls[i - 1], calls[i]);
+        }
+        // The last three calls must be a count of 0, then pumped, then dry.
         Assert.Equal(new[] { "0", "pumped", "dry" }, calls.GetRange(calls.Count - 3, 3));
     }
 
@@ -139,7 +173,13 @@
         Assert.Equal("Player_MouthOpening", Animation);
         Run(() => player.GetPlayerState() == Player.PlayerState.WALKING);
         Assert.Equal(("5", false, "Player_Walk"), (gm.DropBoard.text, gm.DropBoard.gameObject.activeSelf, Animation));
-        Run(() => gm.GetGameState() == GM.GameState.GAME_OVER);
+        float x = player.transform.position.x;
+        Run(() => gm.GetGameState() == GM.GameState.GAME_OVER, () =>
+        {
+            // On the way, the player only walks forward and never past the dry well at x 20.
+            Assert.True(player.transform.position.x >= x && player.transform.position.x <= 20);
+            x = player.transform.position.x;
+        });
         Assert.Equal((Player.PlayerState.SAD, "Player_GameOver"), (player.GetPlayerState(), Animation));
         var camera = Camera.main.transform.position;
         Frames(50);
@@ -180,13 +220,20 @@
         Assert.False(Splash);
     }
 
-    [Fact]
-    public void WaterLevelIsSetOnBothRenderers()
-    {
-        Build(false);
-        pond.WaterLevel = 0.3f;
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.3f)]
+    [InlineData(1f)]
+    public void WaterLevelIsSetOnBothRenderers(float level)
+    {
+        Build(false);
+        pond.WaterLevel = level;
         Frames(2);
-        Assert.Equal((0.3f, 0.3f), (Height(pond.Water.transform), Height(pond.Bubbles.transform)));
+        Assert.Equal((level, level), (Height(pond.Water.transform), Height(pond.Bubbles.transform)));
+        // A later change of level must reach both renderers as well.
+        pond.WaterLevel = 1 - level;
+        Frames(2);
+        Assert.Equal((1 - level, 1 - level), (Height(pond.Water.transform), Height(pond.Bubbles.transform)));
     }
 
     [Fact]
@@ -202,5 +249,8 @@
             splashed |= Splash;
         });
         Assert.True(splashed && !sounded);
+        // Muting must not change the game: it still ends at the dry well with the player sad.
+        Assert.Equal((new Vector3(20, 0, 0), Player.PlayerState.SAD, "Player_GameOver"),
+            (player.transform.position, player.GetPlayerState(), Animation));
     }
 }
